Changing the effects volume only affects sounds started afterwards. Sounds already playing keep their old level. This is most noticeable with the reel spinning loop, which can run for a whole spin. Someone who drags the effects slider to zero mid-spin still hears the reels, and raising the slider doesn't bring a quiet loop up either.

The effects volume setting should apply at once to every effect that is currently playing. Each sound should keep its own relative loudness. Music volume already behaves this way, and the two settings should feel the same to a player.

Today `SetSfxVolume` clamps the value into `sfxVolume` and does nothing else; its own comment says that only later `PlaySfx` and `PlayLoopingSfx` calls use the new value. Each of those methods computes `source.volume = sfxVolume * volumeMultiplier` once, right before `source.Play()`, and never touches the volume again. One-shot effects are short, so this matters little for them. Looping effects are different: `PlayLoopingSfx` hands back a source that keeps playing until someone calls `StopLoopingSfx`. The reel loop started by `StartReelSpinSound` can therefore sit at a stale volume for as long as the reels turn.

To rescale a playing source, I need to know what multiplier it was started with. I considered deriving it from the source itself by dividing `source.volume` by the old `sfxVolume`. That breaks as soon as the effects volume reaches 0: every playing source then reads 0, the ratio is undefined, and turning the slider back up could not restore anything. So I keep the multiplier explicitly, in a dictionary keyed by `AudioSource`. `PlaySfx` and `PlayLoopingSfx` both already receive `volumeMultiplier` and set the volume from it, so each of them records the value beside that existing line.

`SetSfxVolume` then walks `activeSfx`, the list `GetFromPool` fills and `Update` drains. For each source that has a recorded multiplier, it sets `source.volume = sfxVolume * multiplier`. The list is not modified during the loop, so a plain foreach is safe. A source that has just stopped but not yet been reclaimed by `Update` also gets its volume set. That is harmless, because the next play overwrites it anyway. I use `TryGetValue` rather than the indexer, so a source somehow lacking an entry is simply skipped instead of throwing.

The dictionary must not grow without bound or hold stale entries for recycled sources. `ReturnToPool` is the single place every source passes through on its way back to the queue, so removing the entry there keeps the dictionary the same size as the set of handed-out sources. Each new play overwrites the entry for its source in any case. The comment in `ReturnToPool` about volume and pitch being set again before the next play stays true.

Example: with `sfxVolume` at 1, `StartReelSpinSound` plays the loop at 0.3, since it passes 0.3 as the multiplier. Calling `SetSfxVolume(0.5)` mid-spin leaves the loop at 0.3 under the current code. With the change, the loop drops to 0.15 at once. A second example shows why the multiplier is stored. A coin played via `PlayCoin` at multiplier 0.5 starts at 0.5. `SetSfxVolume(0)` silences it, and a following `SetSfxVolume(0.8)` brings it back to 0.4. A ratio-based approach could not do this after passing through zero.

Nothing changes for callers. `SetSfxVolume` keeps its signature and clamping. `PlaySfx` and `PlayLoopingSfx` return and play exactly as before. The returned looping source is still stopped through `StopLoopingSfx`, which clears its loop flag, stops playback and lets `Update` reclaim the source. The music path is untouched. `Dictionary` lives in System.Collections.Generic, which is already imported for `Queue` and `List`.

Two comments become false and need rewording. The file header currently says effect volume is read when a sound starts and affects later sounds only. The comment inside `SetSfxVolume` says sources already playing keep their volume. Both should now describe the immediate rescaling.

A test should start a looping effect with a known multiplier, change the effects volume, and assert the source volume equals the new volume times that multiplier. It should also set the volume to 0 and back to a non-zero value and check that the original proportion returns. A third check should confirm that a source returned to the pool no longer has an entry. Then a later sound on the same source is scaled by its own multiplier, not the previous one.

@@ -3,9 +3,9 @@
  * plays one-shot or looping effects on child AudioSources taken from a queue. Awake registers the
  * first instance as the static Instance and fills the pool; any later copy destroys its
  * GameObject. An effect source moves from the queue into activeSfx when played, and Update puts it
- * back once it stops playing, so callers never return sources themselves. Effect volume is read
- * when a sound starts, so changing it affects later sounds only, while SetMusicVolume applies to
- * the music source at once.
+ * back once it stops playing, so callers never return sources themselves. Each effect remembers
+ * its volume multiplier while it plays, so SetSfxVolume rescales sounds already playing as well
+ * as later ones, and SetMusicVolume applies to the music source at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,6 +63,11 @@
         /// </summary>
         private List<AudioSource> activeSfx = new List<AudioSource>();
         /// <summary>
+        /// Volume multiplier each handed-out source was started with, so SetSfxVolume can rescale
+        /// it; entries are dropped when the source returns to the pool.
+        /// </summary>
+        private Dictionary<AudioSource, float> sfxVolumeMultipliers = new Dictionary<AudioSource, float>();
+        /// <summary>
         /// Running crossfade, kept so a new track request can stop it before starting another.
         /// </summary>
         private Coroutine musicFadeCoroutine;
@@ -170,6 +175,7 @@
             source.Stop();
             source.clip = null;
             source.gameObject.SetActive(false);
+            sfxVolumeMultipliers.Remove(source);
             sfxPool.Enqueue(source);
         }
 
@@ -293,6 +299,7 @@
             source.clip = clip;
             // With sfxVolume 1 and multiplier 0.5, the source plays at 0.5.
             source.volume = sfxVolume * volumeMultiplier;
+            sfxVolumeMultipliers[source] = volumeMultiplier;
             // Pitch is spread evenly around 1: a variation of 0.05 gives a pitch between 0.95 and
             // 1.05, and 0 gives exactly 1.
             source.pitch = 1f + Random.Range(-pitchVariation, pitchVariation);
@@ -309,6 +316,7 @@
             AudioSource source = GetFromPool();
             source.clip = clip;
             source.volume = sfxVolume * volumeMultiplier;
+            sfxVolumeMultipliers[source] = volumeMultiplier;
             source.loop = true;
             source.pitch = 1f; // A pooled source may keep a varied pitch from its last sound
             source.Play();
@@ -393,9 +401,14 @@
         /// </summary>
         public void SetSfxVolume(float volume)
         {
-            // Only later PlaySfx and PlayLoopingSfx calls use the new value; sources already
-            // playing keep their volume.
+            // Applies to later sounds and rescales every source still handed out, keeping each
+            // one's own multiplier: a reel loop at 0.3 of 1 drops to 0.15 when this is set to 0.5.
             sfxVolume = Mathf.Clamp01(volume);
+            foreach (AudioSource source in activeSfx)
+            {
+                if (sfxVolumeMultipliers.TryGetValue(source, out float multiplier))
+                    source.volume = sfxVolume * multiplier;
+            }
         }
 
         /// <summary>
